When a widget data set's SQL fails or is cancelled while it runs, the database connection opened for it stays open on the shared context. Release the connection whatever the outcome, with successful results and the errors callers receive unchanged, so failing widgets do not hold connections.

OpenConnectionAsync runs first, then the reader is executed and drained, and CloseConnectionAsync comes after that as an ordinary statement. It is therefore reached only when every await in between succeeds. If ExecuteReaderAsync or ReadAsync throws, the using block disposes any reader that exists, but nothing undoes the explicit open. EF Core keeps an explicitly opened connection open until a matching close or until the context goes away, and the context is probably scoped and shared with other work in the same request, so one bad query can hold a connection well past its own failure.

Take a source of "SELECT 1/0 AS A". Today SQL Server's error surfaces as a SqlException from the execute or read step, the close is skipped and the connection stays open. With the close in a finally, the same SqlException still leaves the method, but the connection is closed on the way out. A token cancelled halfway through reading behaves the same way: the exception still propagates, and the connection is now released. For "SELECT 1 AS A" the order is what it is now: read one row, dispose the reader, close, set RefreshedAt, return.

The open stays outside the try, because a failed open leaves nothing of ours to close, and closing then could upset a count held by someone else on the context. CloseConnectionAsync also keeps running without the cancellation token, which matters more now that it runs after cancellation. I move the reading loop into a small private method, ReadRows, instead of nesting it one level deeper inside a try. The reader's using block then ends before the finally runs, which preserves the rule that the reader is disposed before the connection closes. A catch that closes and rethrows would need a second close call for the success path, so finally is the simpler fit.

Tests should run a failing statement and a cancelled read, then check that the context's connection state is Closed and that the original exception reaches the caller. A third should confirm that a successful query still returns its rows and the entity's RefreshedAt, with the connection closed afterwards. If the caller had already opened the connection through the context, it should still be open after either outcome, since our close only balances our own open.

@@ -83,6 +83,24 @@
         // ExecuteReaderAsync.
         await customRepositoryContext.Database.OpenConnectionAsync(cancellationToken);
         
+        try
+        {
+            await ReadRows(command, dataSetSourceData, cancellationToken);
+        }
+        finally
+        {
+            // Runs on failure and cancellation too, so the open above is always balanced. ReadRows
+            // has disposed the reader by now, which ADO.NET requires before the connection is closed.
+            await customRepositoryContext.Database.CloseConnectionAsync();
+        }
+
+        // The timestamp is the data set's RefreshedAt, not the time this query ran.
+        dataSetSourceData.RefreshedAt = dataSetEntity.RefreshedAt;
+        return dataSetSourceData;
+    }
+
+    private static async Task ReadRows(DbCommand command, DataSetSourceOutput dataSetSourceData, CancellationToken cancellationToken)
+    {
         using (DbDataReader result = await command.ExecuteReaderAsync(cancellationToken))
         {
             while (await result.ReadAsync(cancellationToken))
@@ -99,13 +117,5 @@
                 }
             }
         }
-
-        // The reader is already disposed here, which ADO.NET requires before the connection is
-        // closed.
-        await customRepositoryContext.Database.CloseConnectionAsync();
-
-        // The timestamp is the data set's RefreshedAt, not the time this query ran.
-        dataSetSourceData.RefreshedAt = dataSetEntity.RefreshedAt;
-        return dataSetSourceData;
     }
 }
